The rules for who may use a file channel, and for refusing when the receiver is offline, are written out separately inside the methods of the file stream application service. Cancelling, fetching and transferring each look up the channel and phrase their own check, and the offline refusal exists twice with the same text. A change to either rule can easily reach one method and miss another. We want each rule to live in one place that all these methods rely on. Callers must notice nothing: the same users are admitted, and refusals keep their type, wording and order.

Three public methods take a channel id: Cancel, GetFileStreamChannel and Transfer. All three start the same way. They ask the domain service for the channel, compare one of its user ids with the current user from the origin context, and throw a ForbiddenException with their own text if the comparison fails. Only the condition and the wording differ between them, yet each method carries the whole sequence.

The offline refusal is duplicated more literally. BeginTransferTo and Transfer both wrap IsAvailableOnChat in the same Require call with the same message, "File receiver is unavailable". Nothing ties the two together, so somebody rewording one of them gets two different answers to the same situation depending on when the receiver leaves.

The cause is simply that the service has no vocabulary of its own for these rules. "The current user is the receiver" is spelled as a comparison of ReceiverId with CurrentUser().Id in both Cancel and GetFileStreamChannel, and the sender's counterpart is spelled out in both Cancel and Transfer. To learn what a method permits, I have to read through the lookup and the exception plumbing first.

I want each entry point to state two things only: which party it admits and what it says when it refuses. A private GetChannelFor does the rest. It takes the channel id, a rule and the refusal text, looks the channel up, applies the rule and hands the channel back. IsSender and IsReceiver name the two comparisons, and RequireReceiverOnline owns the offline refusal.

The rule has to be a delegate and not a boolean, since it depends on a channel that does not exist for the caller until the lookup has run. I considered a small flags enum of sender and receiver instead, which would read well for Cancel and Transfer. It does not fit GetFileStreamChannel, which also accepts a receiver token, so I would need an extra optional parameter that means nothing to the other two methods. A Func over the channel covers all three without a special case.

The token case holds the one subtle point. Today the condition compares ReceiverToken with tokenId first and reaches CurrentUser() only if that fails. A caller with the right token is therefore admitted without the current user being resolved at all. If GetChannelFor resolved the user up front to save a second call, that property would be lost, and a token request with no usable current user could begin to fail. So the user is resolved inside IsSender and IsReceiver, and the rule keeps the token comparison on the left of the or. I also record this in the method's comment, because it is easy to tidy away by accident.

For the same reason I leave Cancel resolving the current user twice when the caller is not the sender. That is what the present condition does as well. Collapsing it would need a third way of passing the user around, for a gain I cannot point to.

Take a channel with SenderId 7 and ReceiverId 12. When user 12 calls Cancel, the present condition finds 7 unequal to 12, then 12 equal to 12, and goes on to close the channel and trigger FileStreamUpdated. With the new rule IsSender gives false, IsReceiver gives true, GetChannelFor returns the channel, and the same two statements run on it. When user 30 calls Cancel, both comparisons fail before and after, and the result is a ForbiddenException reading "You cannot cancel file transfer via this channel", with no close and no event.

Order matters in Transfer. With the same channel, suppose user 30 tries to transfer while user 12 is offline. Two refusals apply, and today the sender check comes first, so the caller reads "You cannot transfer file via this channel". I keep GetChannelFor ahead of RequireReceiverOnline, so the answer is the same. If user 7 makes the call instead, the sender check passes and the message is "File receiver is unavailable", again as now.

BeginTransferTo has an order of its own: the blank file name is rejected before the receiver is looked at, and both checks come before the domain service opens anything. Replacing only the availability check with RequireReceiverOnline, in the same position, keeps that. There is no channel yet at that point, which is why the offline rule takes a receiver id and not a channel, and why it stays separate from GetChannelFor.

IsAvailableOnChat keeps its job of answering yes or no and of reading a failed lookup as offline. I could fold the throw into it, but then the exception would be raised near a catch that turns every failure into false, and that invites mistakes. A thin method on top is clearer. Its comment speaks of callers throwing the ForbiddenException, which becomes wrong once there is a single caller, so it has to name RequireReceiverOnline instead. The overview at the top of the file also has to say where the checks now sit.

All the new members are private, and the public signatures stay as they are, including the optional tokenId. The REST controller calls GetFileStreamChannel both with and without a token, and both forms go on compiling and reaching the same condition. GetChannelFor is declared to return FileStreamChannel, the type GetFileStreamChannel already returns from the same lookup, and Func comes from the System namespace that Guid already requires, so no import is needed.

One detail of the refusal text deserves a look. At present each message sits inside the lambda that builds the exception. It now arrives as a string argument, and the lambda in GetChannelFor captures it, so the exception itself is still constructed only through that lambda. The texts themselves move over character for character, including the capital in "addressed for You!", because a client may well display or match them.

Tests should pin down the behaviour and not the helpers. For each of the three methods I want the sender, the receiver and a stranger, with the exact message on refusal, and for Cancel an assertion that a refused call triggers no event. GetFileStreamChannel needs a case where the matching token is supplied and the origin context throws if asked for a user, which guards the evaluation order. Transfer needs the stranger with an offline receiver, to fix which refusal wins, and BeginTransferTo needs an offline receiver, with a check that the domain service is never asked to begin.

@@ -3,9 +3,9 @@
  * service. A sender calls BeginTransferTo to open a channel and get its Guid, then calls Transfer
  * to push the stream through it. The receiver resolves the same channel with GetFileStreamChannel
  * and reads it through GetStream, and either party may Cancel. Each entry point that takes a
- * channel id checks the current user from the origin context against the channel's sender or
- * receiver before acting. The receiver's chat status is checked both when the channel is opened
- * and when the transfer runs.
+ * channel id states whom it admits and obtains the channel from GetChannelFor, which applies that
+ * rule to the channel's sender or receiver before the entry point acts. The receiver's chat status
+ * is checked by RequireReceiverOnline, both when the channel is opened and when the transfer runs.
  */
 using System;
 using System.IO;
@@ -48,8 +48,7 @@
         {
             Require.IsFalse(string.IsNullOrWhiteSpace(fileName), () => new ArgumentException<string>("File name is empty"));
 
-            Require.IsTrue<ForbiddenException>(IsAvailableOnChat(receiverId), () =>
-                new ForbiddenException("File receiver is unavailable"));
+            RequireReceiverOnline(receiverId);
             
             var channelId = _fileStreamDomainService.BeginTransfer(fileName, fileSize, 
                 _originContext.CurrentUser(), _userService.Get(receiverId));
@@ -63,10 +62,8 @@
         /// </summary>
         public void Cancel(Guid channelId)
         {
-            var channel = _fileStreamDomainService.GetChannel(channelId);
-            
-            Require.IsTrue<ForbiddenException>(channel.SenderId == _originContext.CurrentUser().Id || channel.ReceiverId == _originContext.CurrentUser().Id,
-                () => new ForbiddenException("You cannot cancel file transfer via this channel"));
+            var channel = GetChannelFor(channelId, c => IsSender(c) || IsReceiver(c),
+                "You cannot cancel file transfer via this channel");
             
             channel.Close();
             _eventBus.Trigger(new FileStreamUpdated(channel, _originContext.Origin));
@@ -75,16 +72,13 @@
         /// <summary>
         /// Access is granted when the supplied token equals the channel's receiver token or the
         /// current user is the receiver. The sender passes neither check, so cannot fetch the
-        /// channel this way.
+        /// channel this way. The token is compared first, so a caller who holds it is admitted
+        /// without the current user being resolved.
         /// </summary>
         public FileStreamChannel GetFileStreamChannel(Guid channelId, Guid? tokenId = null)
         {
-            var channel = _fileStreamDomainService.GetChannel(channelId);
-            
-            Require.IsTrue<ForbiddenException>(channel.ReceiverToken == tokenId || channel.ReceiverId == _originContext.CurrentUser().Id, 
-                () => new ForbiddenException("This file is not addressed for You!"));
-            
-            return channel;
+            return GetChannelFor(channelId, c => c.ReceiverToken == tokenId || IsReceiver(c),
+                "This file is not addressed for You!");
         }
 
         public Stream GetStream(FileStreamChannel channel)
@@ -100,20 +94,16 @@
         /// </summary>
         public TransferResult Transfer(Guid channelId, Stream stream)
         {
-            var channel = _fileStreamDomainService.GetChannel(channelId);
+            var channel = GetChannelFor(channelId, IsSender, "You cannot transfer file via this channel");
 
-            Require.IsTrue<ForbiddenException>(channel.SenderId == _originContext.CurrentUser().Id,
-                () => new ForbiddenException("You cannot transfer file via this channel"));
-
-            Require.IsTrue<ForbiddenException>(IsAvailableOnChat(channel.ReceiverId), () =>
-                new ForbiddenException("File receiver is unavailable"));
+            RequireReceiverOnline(channel.ReceiverId);
 
             return _fileStreamDomainService.Transfer(channelId, stream);
         }
 
         /// <summary>
-        /// Any exception from the chat user lookup is read as offline. Callers then throw a
-        /// ForbiddenException instead of surfacing the lookup error.
+        /// Any exception from the chat user lookup is read as offline. RequireReceiverOnline then
+        /// throws a ForbiddenException instead of surfacing the lookup error.
         /// </summary>
         private bool IsAvailableOnChat(int receiverId)
         {
@@ -126,5 +116,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The one refusal for a receiver who is not online, shared by opening a channel and by
+        /// running the transfer. It takes an id because no channel exists yet when one is opened.
+        /// </summary>
+        private void RequireReceiverOnline(int receiverId)
+        {
+            Require.IsTrue<ForbiddenException>(IsAvailableOnChat(receiverId), () =>
+                new ForbiddenException("File receiver is unavailable"));
+        }
+
+        /// <summary>
+        /// Looks the channel up and returns it only if the entry point's own rule admits the caller.
+        /// Otherwise a ForbiddenException with the given refusal text is thrown. The current user is
+        /// left to the rule, because a rule may be satisfied without one.
+        /// </summary>
+        private FileStreamChannel GetChannelFor(Guid channelId, Func<FileStreamChannel, bool> isAdmitted, string refusal)
+        {
+            var channel = _fileStreamDomainService.GetChannel(channelId);
+
+            Require.IsTrue<ForbiddenException>(isAdmitted(channel), () => new ForbiddenException(refusal));
+
+            return channel;
+        }
+
+        /// <summary>
+        /// True when the current user is the one who opened the channel.
+        /// </summary>
+        private bool IsSender(FileStreamChannel channel)
+        {
+            return channel.SenderId == _originContext.CurrentUser().Id;
+        }
+
+        /// <summary>
+        /// True when the current user is the one the file is addressed to.
+        /// </summary>
+        private bool IsReceiver(FileStreamChannel channel)
+        {
+            return channel.ReceiverId == _originContext.CurrentUser().Id;
+        }
     }
 }
